In the no-branch item sale summary grid, every column spells out fifteen or more settings, though most hold the same value in column after column. The few real differences, such as a percent format or a column that cannot be sorted, are hard to spot. The six amount columns are also appended in two separate rights branches that must be kept in step by hand, and the supplier name is put in only to be searched for and taken out again. Restructure this so each fact is stated once. Every operator must get exactly the same columns, settings and order as today.

The control builds fifteen column objects and then decides which of them go into the caller's list. Each object is written as one very long initializer with fifteen settings, sixteen for the two supplier columns. What really identifies a column is its flag, field, title, width and orderIndex; nearly everything else repeats. The cost is in reading: to learn how not_tax_price differs from price, I have to compare two lines of roughly three hundred characters.

Looking at the values, seven settings never vary in any of the fifteen: halign is "center", editor, styler and operId are empty strings, hidden and checkbox are "0", and isPrint is "1". Three more vary rarely. The align setting is "right" except on the two supplier columns, formatter is "amount" except there and on avg_rate, and sortable is "1" except on not_tax_price and item_sale_price. So there is one normal shape with five exceptions, and the code should read that way.

I put that normal shape into one private method, FillColumn, which receives a column carrying only its own data and sets the ten shared properties. The three that sometimes vary become optional parameters whose defaults are the common values. An exception then shows up as a named argument at the end of its definition, such as sortable: "0" or formatter: "percent", and a definition without named arguments is an ordinary amount column.

The obvious alternative is a factory taking field, title, width and orderIndex as plain parameters. I prefer passing a partly filled object. Width and orderIndex are both bare numbers, and a call ending in 80, 14 says nothing about which is which, so swapping them would go unnoticed. With an object initializer each value keeps its property name, and the literals are still assigned straight to the entity's properties, so the helper makes no assumption about their numeric types.

The flag needs care because it is not uniform. Eleven columns carry "RptSaleAnalysisItemNoBranch", while avg_profit_amt, avg_rate, stock and stock_amount carry "RptSaleAnalysisItem". That may be a copy from a related grid or it may be deliberate; what reads the flag still has to be checked before anyone touches it. I leave the four values alone, give the common one a constant, GridFlag, and keep flag out of FillColumn. The odd ones then stay visible in their definitions instead of being silently unified.

One more setting is not shared: editable. The supplier columns set it to an empty string, and the other thirteen never mention it, so they keep whatever the entity gives by default. Moving it into FillColumn would set it on all fifteen, which is a change in the data handed to the grid, even if probably a harmless one. It therefore stays in the two supplier initializers.

The second duplication is the amount set. The Normal branch and the AmtOnlyShow branch each append sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt and tax_amt in the same order. Anyone introducing a seventh amount column, or changing the order, has to remember both places, and forgetting one gives two kinds of operator different amounts. I group the six in an array, amt_cols, and both branches append it with AddRange, which keeps the array's order.

I stop the grouping at those six. In the Normal branch col_price comes between tax_amt and item_sale_price, while the AmtOnlyShow branch goes directly from tax_amt to item_sale_price. Pulling item_sale_price into the array would move it ahead of price for Normal operators. The profit and stock columns remain separate variables for a simpler reason: their definitions need shortening, but I have no second set to unify them with.

The supplier name is the third awkward spot. Today both supplier columns are appended; then, without the grant, a loop walks the list, remembers the last entry whose field is "sup_name", and removes it. The loop exists only to find an object that the method already holds in col_sup_name. Asking SupGrantFlag first and appending the name only when it returns true says the same thing directly. The code column still goes in for everybody and still comes before the name.

Take an operator without the supplier grant and an empty list. At present the list becomes main_supcust, sup_name; the loop picks the second entry; after the removal only main_supcust is left. With the condition turned round, main_supcust goes in, the grant check returns false, and the list again holds only main_supcust. With the grant, both versions give main_supcust followed by sup_name.

There is a less obvious case: a list that already contains its own sup_name entry when it arrives. The loop keeps the last match, which is the one just appended, so the incoming entry survives as long as the entity compares by reference, as a plain entity probably does. Not appending the new one leaves the incoming entry in place too. The only difference I can construct is in a failure: if SupGrantFlag throws, the list holds the supplier code but not the name, where before it held both. A half-built list after an exception is not something I would expect anyone to use.

A column by column check shows the settings survive. For avg_rate the present initializer gives align "right", formatter "percent", sortable "1", width 80 and orderIndex 34; the new definition supplies flag, field, title, width and orderIndex itself, passes "percent", and takes "right" and "1" from the defaults. For not_tax_price, width 110 and orderIndex 14 come from the definition, sortable "0" from the named argument, and "right" and "amount" from the defaults. For main_supcust the named arguments give "left" and an empty formatter, and editable remains an empty string.

Objects are still created fresh on every call, which matters because the caller may well adjust them once they are in its list. For that reason I keep amt_cols local rather than making it a static table, which would hand the same instances to every request. Nor can the array go in twice during one call, because Normal returns before the amount-only branch is reached. The grid factory creates this control with its parameterless constructor, and that along with the signature of DealColumnsWithOperRights stays as it is. The comment at the top of the file describes the name being appended and then removed, so it has to be reworded.

A test worth having compares the complete list, with every property of each column, for the combinations that matter: supplier grant present and absent, Normal, AmtOnlyShow alone, PriceOnlyShow alone, and both partial rights together. For Normal it should pin price between tax_amt and item_sale_price, since careless grouping would break that first. It should also assert the two flag values and that editable is set only on the supplier columns. The grant service and the repository are created directly, so such a test probably needs a prepared database; failing that, a careful comparison of the fifteen definitions covers the main risk.

@@ -1,7 +1,7 @@
 /*
  * Builds the columns of an item sale summary grid for one operator by appending settings to the
- * list the caller passes in. DealColumnsWithOperRights first appends the supplier code and name
- * columns, then removes the name again when the operator lacks the supplier grant. It then queries
+ * list the caller passes in. DealColumnsWithOperRights first appends the supplier code column, and
+ * the name column as well when the operator holds the supplier grant. It then queries
  * the system table through the repository field for two switches. One switch adds profit and stock
  * columns for every operator, after which the operator's price rights decide the amount and price
  * columns, with Normal returning early.
@@ -31,6 +31,11 @@
         EvmetorRepository rep = new EvmetorRepository();
 
         /// <summary>
+        /// The flag of this grid's columns. The profit and stock columns carry a different one.
+        /// </summary>
+        private const string GridFlag = "RptSaleAnalysisItemNoBranch";
+
+        /// <summary>
         /// 按权限
         /// </summary>
         /// <param name="cols"></param>
@@ -38,64 +43,40 @@
         {
             // Most columns here are sortable, but not_tax_price and item_sale_price are not.
             // Candidates are built on every call and take effect only once appended.
-            t_sys_grid_column_setting col_sale_amt = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
-            t_sys_grid_column_setting col_ret_amt = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "ret_amt", title = "退货金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
-            t_sys_grid_column_setting col_giv_amt = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "giv_amt", title = "赠送金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-            t_sys_grid_column_setting col_sum_amt = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "sum_amt", title = "金额小计", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
-            t_sys_grid_column_setting col_not_tax_amt = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "not_tax_amt", title = "不含税金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
-            t_sys_grid_column_setting col_tax_amt = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "tax_amt", title = "税额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
-            t_sys_grid_column_setting col_price = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "price", title = "进价", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
-            t_sys_grid_column_setting col_not_tax_price = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "not_tax_price", title = "不含税进价(参考)", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
+            // The six amount columns always go in together and in this order, both for Normal and
+            // for amount-only rights.
+            t_sys_grid_column_setting[] amt_cols =
+            {
+                FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "sale_amt", title = "销售金额", width = 100, orderIndex = 4 }),
+                FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "ret_amt", title = "退货金额", width = 100, orderIndex = 6 }),
+                FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "giv_amt", title = "赠送金额", width = 100, orderIndex = 8 }),
+                FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "sum_amt", title = "金额小计", width = 80, orderIndex = 11 }),
+                FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "not_tax_amt", title = "不含税金额", width = 80, orderIndex = 12 }),
+                FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "tax_amt", title = "税额", width = 80, orderIndex = 13 })
+            };
+            t_sys_grid_column_setting col_price = FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "price", title = "进价", width = 80, orderIndex = 14 });
+            t_sys_grid_column_setting col_not_tax_price = FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "not_tax_price", title = "不含税进价(参考)", width = 110, orderIndex = 14 }, sortable: "0");
           
-            t_sys_grid_column_setting col_item_sale_price = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "item_sale_price", title = "档案零售价", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 37, operId = "" };
+            t_sys_grid_column_setting col_item_sale_price = FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "item_sale_price", title = "档案零售价", width = 100, orderIndex = 37 }, sortable: "0");
 
             // The profit, profit rate, stock and stock amount columns are added only by the
             // saletotal_col_filter switch, not by price rights. avg_rate is the only column
             // formatted as a percent.
-            t_sys_grid_column_setting col_avg_profit_amt = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItem", field = "avg_profit_amt", title = "毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 33, operId = "" };
-            t_sys_grid_column_setting col_avg_rate = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItem", field = "avg_rate", title = "毛利率", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 34, operId = "" };
-            t_sys_grid_column_setting col_stock = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItem", field = "stock", title = "库存", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 35, operId = "" };
-            t_sys_grid_column_setting col_stock_amount = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItem", field = "stock_amount", title = "库存金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 36, operId = "" };
+            t_sys_grid_column_setting col_avg_profit_amt = FillColumn(new t_sys_grid_column_setting { flag = "RptSaleAnalysisItem", field = "avg_profit_amt", title = "毛利", width = 80, orderIndex = 33 });
+            t_sys_grid_column_setting col_avg_rate = FillColumn(new t_sys_grid_column_setting { flag = "RptSaleAnalysisItem", field = "avg_rate", title = "毛利率", width = 80, orderIndex = 34 }, formatter: "percent");
+            t_sys_grid_column_setting col_stock = FillColumn(new t_sys_grid_column_setting { flag = "RptSaleAnalysisItem", field = "stock", title = "库存", width = 80, orderIndex = 35 });
+            t_sys_grid_column_setting col_stock_amount = FillColumn(new t_sys_grid_column_setting { flag = "RptSaleAnalysisItem", field = "stock_amount", title = "库存金额", width = 80, orderIndex = 36 });
             // The supplier code and name columns share orderIndex 13 with tax_amt; their position
             // in cols follows the append order.
-            t_sys_grid_column_setting col_main_supcust = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "main_supcust", title = "供应商编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = ""};
-            t_sys_grid_column_setting col_sup_name = new t_sys_grid_column_setting
-            { flag = "RptSaleAnalysisItemNoBranch", field = "sup_name", title = "供应商名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" };
+            t_sys_grid_column_setting col_main_supcust = FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "main_supcust", title = "供应商编码", width = 80, orderIndex = 13, editable = "" }, align: "left", formatter: "");
+            t_sys_grid_column_setting col_sup_name = FillColumn(new t_sys_grid_column_setting { flag = GridFlag, field = "sup_name", title = "供应商名称", width = 100, orderIndex = 13, editable = "" }, align: "left", formatter: "");
 
-            // The supplier columns are appended unconditionally, so the grant check right after
-            // always finds a sup_name entry.
             cols.Add(col_main_supcust);
-            cols.Add(col_sup_name);
             OperGrantService oprService = new OperGrantService();
-            // Only the name is removed when the grant is missing; the supplier code column stays
-            // in cols for such operators.
-            if (!oprService.SupGrantFlag(operId))
+            // Every operator gets the supplier code; the name goes in only with the grant.
+            if (oprService.SupGrantFlag(operId))
             {
-                t_sys_grid_column_setting sup = new t_sys_grid_column_setting();
-                // The loop keeps the last sup_name match. That is the column appended just above,
-                // because it sits at the end of the list.
-                foreach (t_sys_grid_column_setting col in cols)
-                {
-                    if (col.field == "sup_name")
-                    {
-                        sup = col;
-                    }
-                }
-                cols.Remove(sup);
+                cols.Add(col_sup_name);
             }
             List<PriceGrantType> type = oprService.GetPriceRights(operId);
             // Each switch is true when any t_sys_system row has that variable id with value "1";
@@ -118,12 +99,7 @@
             // append the same columns again.
             if (type.Contains(PriceGrantType.Normal))
             {
-                cols.Add(col_sale_amt);
-                cols.Add(col_ret_amt);
-                cols.Add(col_giv_amt);
-                cols.Add(col_sum_amt);
-                cols.Add(col_not_tax_amt);
-                cols.Add(col_tax_amt);
+                cols.AddRange(amt_cols);
 
                 cols.Add(col_price);
                 cols.Add(col_item_sale_price);
@@ -140,12 +116,7 @@
             // price. There is no Scheme block and no purchase amount column in this control.
             if (type.Contains(PriceGrantType.AmtOnlyShow))
             {
-                cols.Add(col_sale_amt);
-                cols.Add(col_ret_amt);
-                cols.Add(col_giv_amt);
-                cols.Add(col_sum_amt);
-                cols.Add(col_not_tax_amt);
-                cols.Add(col_tax_amt);
+                cols.AddRange(amt_cols);
 
                 cols.Add(col_item_sale_price);
             }
@@ -162,5 +133,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills in the settings the columns have in common and returns the same object. The
+        /// defaults describe a sortable amount column; a column that differs names its exception.
+        /// </summary>
+        private static t_sys_grid_column_setting FillColumn(t_sys_grid_column_setting col, string align = "right", string formatter = "amount", string sortable = "1")
+        {
+            col.align = align;
+            col.halign = "center";
+            col.formatter = formatter;
+            col.editor = "";
+            col.sortable = sortable;
+            col.hidden = "0";
+            col.checkbox = "0";
+            col.isPrint = "1";
+            col.styler = "";
+            col.operId = "";
+            return col;
+        }
     }
 }
